The set-KRC5-properties command is harder to follow than its job warrants. Working out which drives are selected runs through one long method that tests the same property wrapper twice, spells out a three-way fallback branch by branch and collects into temporary lists. Writing the two values repeats the same blank check and number conversion for each. Make this logic simpler and free of repetition, so that supporting another kind of selection or another value is a small, safe change. Behaviour must stay the same: same drives, order and duplicates, same handling of blank or invalid input.

The command has two jobs that are written out longer than they need to be: finding the drives behind the current UI selection, and writing two numbers to each of them. Nothing in either is wrong as far as I can read it, so this is purely a matter of shape. Whatever I do must leave the resulting drives, their order and the stored values alone.

GetSelectedDrives currently does three things in one body. It checks that the framework's selection is an ISelectedObject, it decides which of three members to read from, and it turns every item found there into zero or more drives. Two lists carry the state between those steps, selectedObjects and ret, and ret is returned from two places. A reader has to hold all of it at once to answer a simple question such as what happens to a wrapped list.

The clearest repetition is in the loop. Two of its branches start with the same PropertyObject test, and because both pattern variables live in the same scope, the second has to be called propertyObject2. The real distinction is not between two kinds of wrapper but between two kinds of wrapped value. I want to unwrap once and then decide on the value, which makes a further kind of value one more case.

The writing side has the same flaw on a smaller scale. For RampStopTimeWithBrake and for SwbTrqFactor the code checks the dialog text for whitespace, converts it with Convert.ToDouble and passes it to SetValue with a fresh CatalogEditorEnvironmentContext. Only the text and the target differ. If the treatment of blank text ever changes, it has to be changed twice, and forgetting one would let the two fields drift apart.

I split the selection logic along its three steps. GetSelectedDrives keeps the ISelectedObject check, GetSelectedItems picks the source, and GetDrives maps one item to its drives. SelectMany joins the last two, so both temporary lists disappear. GetSelectedDrives also stops taking the framework as an argument: both calls pass the uiFramework field, so the parameter offers a choice nobody makes. The method is private, which keeps the new signature and return type inside the class.

For the values I add SetIfFilled, which takes the text and an Action of double. A helper that received the parameter object itself would look tidier, but it would have to name that object's type, and these lines never do. I also cannot be sure that both parameters share one type. A lambda avoids the question, because each call still runs the same SetValue expression with a double.

I leave the two Remove calls where they are, ahead of both writes. Folding them into the helper is tempting, but it would turn remove, remove, set, set into remove, set, remove, set. That is probably harmless, yet it is a change of order that the cleanup does not need. It is also what makes a blank field clear its value, so it is worth keeping visible in the loop.

Converting both texts once before the transaction would save repeated work, and I decide against it. Today a text that is not a number throws from Convert.ToDouble while the first drive is being handled, and if no drive is selected nothing is converted at all. Moving the conversion up would change when the exception appears and would make it appear for an empty selection. SetIfFilled keeps the conversion per drive and per value, so both points hold.

Take a dialog with 5 in RampStopTimeWithBrake and two spaces in SwbTrqFactor. The present lines remove both values, set the first to 5 and skip the second, so the drive ends up with 5 and no SwbTrqFactor. Under the new lines the removals run first as before, SetIfFilled converts the text 5 and passes it to the first lambda, and for the two spaces it never calls the second. The outcome is identical.

For the selection, take SelectedObjects as null and SelectedObject as a PropertyObject whose Value is a domain object list with two drives and one other object. Today the wrapper goes into selectedObjects, the first two branches fail and the third adds both drives. In the new form GetSelectedItems returns an array with just the wrapper, GetDrives finds the list in its Value, and OfType yields the same two drives in the same order.

The fallback needs careful reading, because it tests for null and not for emptiness. A SelectedObjects collection that exists but has no items yields no drives, even when SelectedObject is set, and I keep that. When all three members are null, GetSelectedItems returns an array with a single null item. That saves a special branch, and it is safe because null matches neither IDrive nor PropertyObject, so GetDrives answers with an empty sequence. A null inside SelectedObjects is likewise skipped before and after.

Two more details must survive. A bare domain object list that is not inside a PropertyObject is ignored today, so the switch looks only at a wrapped value and never at the item itself. The direct IDrive test also stays first, so an item that is a drive is taken as such whatever else it may be. Duplicates stay too: a drive selected directly and again through a wrapper comes out twice, since nothing in the chain filters.

The one thing that shifts internally is timing. The result is now a deferred sequence, so Any in GetCommandState stops at the first drive instead of gathering them all, which suits a check that rereads the selection on every call. I extend its comment to say so. In OnExecute the ToList call becomes essential: it fixes the drives before the dialog opens, as the eager method does now. I put a comment there so that nobody removes it as redundant.

A test of this should feed a fake selection through the command and pin the drives affected for each shape: a direct drive, a wrapped drive, a wrapped mixed list, a bare list, a null item, and an empty SelectedObjects beside a filled SelectedObject. One case with the same drive twice guards against accidental filtering. For the values, a blank text should leave the parameter removed and an invalid one should still throw. The dialog call is probably awkward to replace in a test, so the enabled state is the easier way in for the selection cases.

@@ -45,10 +45,10 @@
         {
             // The command is enabled only when a solution is open, that solution is a machines
             // catalog, and the selection yields at least one drive. The selection is read again on
-            // every call.
+            // every call, but only as far as its first drive.
             if (objectStore.Solution.IsOpen &&
                 objectStore.Solution.SolutionType == SolutionType.MachinesCatalog &&
-                GetSelectedDrives(uiFramework).Any())
+                GetSelectedDrives().Any())
             {
                 return CommandStates.Enabled;
             }
@@ -58,7 +58,9 @@
 
         protected override void OnExecute(object context, params object[] parameters)
         {
-            var selectedDrives = GetSelectedDrives(uiFramework).ToList();
+            // The list fixes the drives before the dialog opens. GetSelectedDrives itself reads the
+            // selection anew each time its result is enumerated.
+            var selectedDrives = GetSelectedDrives().ToList();
             // The dialog is filled from the first drive only, so when several drives are selected,
             // the other drives' current values are not shown. An empty selection leaves both
             // fields empty.
@@ -90,67 +92,66 @@
                     driveParameters.RampStopTimeWithBrake.Remove();
                     driveParameters.SwbTrqFactor.Remove();
 
-                    if (!string.IsNullOrWhiteSpace(dialogViewModel.RampStopTimeWithBrake))
-                    {
-                        driveParameters.RampStopTimeWithBrake.SetValue(new CatalogEditorEnvironmentContext(), Convert.ToDouble(dialogViewModel.RampStopTimeWithBrake));
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(dialogViewModel.SwbTrqFactor))
-                    {
-                        driveParameters.SwbTrqFactor.SetValue(new CatalogEditorEnvironmentContext(), Convert.ToDouble(dialogViewModel.SwbTrqFactor));
-                    }
+                    SetIfFilled(
+                        dialogViewModel.RampStopTimeWithBrake,
+                        value => driveParameters.RampStopTimeWithBrake.SetValue(new CatalogEditorEnvironmentContext(), value));
+                    SetIfFilled(
+                        dialogViewModel.SwbTrqFactor,
+                        value => driveParameters.SwbTrqFactor.SetValue(new CatalogEditorEnvironmentContext(), value));
                 }
 
                 osTrans.EndUpdate();
             }
         }
 
-        private static IList<IDrive> GetSelectedDrives(IUIFramework2 uiFramework)
+        // A blank text sets nothing. Any other text must be convertible to a number.
+        private static void SetIfFilled(string text, Action<double> setValue)
         {
-            var ret = new List<IDrive>();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                setValue(Convert.ToDouble(text));
+            }
+        }
 
-            // A selection that is not an ISelectedObject yields an empty list.
-            if (!(uiFramework.SelectedObject is ISelectedObject from))
+        private IEnumerable<IDrive> GetSelectedDrives()
+        {
+            // A selection that is not an ISelectedObject yields no drives. Duplicates are kept.
+            return uiFramework.SelectedObject is ISelectedObject selection
+                ? GetSelectedItems(selection).SelectMany(GetDrives)
+                : Enumerable.Empty<IDrive>();
+        }
+
+        private static IEnumerable<object> GetSelectedItems(ISelectedObject selection)
+        {
+            // Only the first non-null source is used: SelectedObjects, otherwise SelectedObject,
+            // otherwise FocusedObject. If all are null, the single null item yields no drive.
+            if (selection.SelectedObjects != null)
             {
-                return ret;
+                return selection.SelectedObjects.Cast<object>();
             }
 
-            // Only the first non-null source is used: SelectedObjects, otherwise SelectedObject,
-            // otherwise FocusedObject.
-            var selectedObjects = new List<object>(2);
-            if (from.SelectedObjects != null)
+            return new[] { (object)selection.SelectedObject ?? selection.FocusedObject };
+        }
+
+        private static IEnumerable<IDrive> GetDrives(object item)
+        {
+            // An item may be a drive, a PropertyObject holding a drive, or a PropertyObject
+            // holding a domain object list, from which every drive is taken. Anything else is
+            // skipped.
+            if (item is IDrive drive)
             {
-                selectedObjects.AddRange(from.SelectedObjects.Cast<object>());
-            }
-            else if (from.SelectedObject != null)
-            {
-                selectedObjects.Add(from.SelectedObject);
-            }
-            else if (from.FocusedObject != null)
-            {
-                selectedObjects.Add(from.FocusedObject);
+                return new[] { drive };
             }
 
-            // Each item may be a drive, a PropertyObject holding a drive, or a PropertyObject
-            // holding a domain object list, from which every drive is taken. Anything else is
-            // skipped, and duplicates are kept.
-            foreach (var obj in selectedObjects)
+            switch (item is PropertyObject propertyObject ? propertyObject.Value : null)
             {
-                if (obj is IDrive drive)
-                {
-                    ret.Add(drive);
-                }
-                else if (obj is PropertyObject propertyObject && propertyObject.Value is IDrive subDrive)
-                {
-                    ret.Add(subDrive);
-                }
-                else if (obj is PropertyObject propertyObject2 && propertyObject2.Value is IDomainObjectList doList)
-                {
-                    ret.AddRange(doList.OfType<IDrive>());
-                }
+                case IDrive subDrive:
+                    return new[] { subDrive };
+                case IDomainObjectList doList:
+                    return doList.OfType<IDrive>();
+                default:
+                    return Enumerable.Empty<IDrive>();
             }
-
-            return ret;
         }
     }
 }
